The grooming test covers too little and can fail by chance. It schedules the job for the current minute, so a start in the last seconds of that minute may miss it. It then accepts any successful log entry for the statistics table, even one from another farm's run.

Nothing checks that a farm whose time has not come is left alone, or that a schedule survives a service restart. I want both behaviours covered, the timing made dependable, and the log check tied to the run under test, because a broken scheduler could otherwise go unnoticed.

The present grooming test adds a farm, calls p_AddSPMonitorConfig with DateTime.Now as @RunAtTime, polls LastRun once a second for up to 150 seconds, and finally looks for a log entry where TableName is SPOSStatistics and Succeeded is true. That proves a job can run at all. It says little about the schedule, which is the part that decides which farm is groomed and when.

The first weakness is the clock. The comment beside the call says that grooming runs at its time of day, this minute. If the test reaches that call at 10:14:58, the job is due in minute 10:14 and two seconds of it remain. Should the scheduler next look at 10:15:01, the minute has gone, the next chance is a day away, and the loop ends with "Grooming did not run." although nothing is broken.

Scheduling one minute ahead removes that. The same start at 10:14:58 gives 10:15:58, so the job is due in minute 10:15 and the whole of that minute is still to come. This relies on the scheduler looking at least once a minute, which is probably so, since a job matched by the minute could not work dependably otherwise.

The deadline has to move with the due time. Counting 150 seconds from the moment of scheduling would shrink the real allowance for any job placed further ahead. I count the 150 seconds from the due time instead, converted to UTC because the loop compares against DateTime.UtcNow. The rule that a LastRun older than five minutes means the job has not run stays as it is, and so does the failure message.

The second weakness is the log check. Assert.Contains is satisfied by any successful SPOSStatistics entry, whoever caused it. Suppose the log already holds one such entry from another farm and the new run writes nothing: the present assertion finds the old entry and passes. This matters more once several tests groom farms on the same shared repository, because the order of the tests would then decide whether the assertion means anything.

I compare counts instead. In the same example the count before scheduling is 1, the count after the run is still 1, and the test fails because it demands more than 1. If the run is logged the count becomes 2 and the test passes. Filtering the entries by farm would be more direct, but the only members these lines use are TableName and Succeeded, and I do not want to guess at others. Counting needs nothing new from the service, only System.Linq. It assumes that the log keeps earlier entries when a new run is written, which still has to be checked against the service.

With the scheduling steady, the first missing case is a farm that is not due. I add two farms, one due in a minute and one due an hour after that, read LastRun of the later one, wait for the due one, and require the later one's LastRun to be exactly what it was. Comparing with the value read beforehand is better than comparing with some fixed date, because the test then needs no knowledge of what a fresh row contains. A scheduler that grooms every farm as soon as one is due would move that value and fail.

Order matters a little in that case. The later farm is both added and scheduled first, so a scheduler that walks the rows in the order they were created reaches it before the due farm, and a wrong run would already be recorded when the wait ends. I cannot be certain of that order, so it is a help and not a guarantee. An hour is far beyond the few minutes the test can take. Close to midnight the later time falls on an earlier hour of the clock, which is harmless as long as jobs match their minute and are not caught up afterwards.

The second missing case is a restart between scheduling and running. A service that held new schedules only in memory would pass everything today and lose the job on every restart. I schedule two minutes ahead, restart, wait for Scheduler.STATUS_STARTED, and then wait for the run. The run can only come from the restarted service, since the job is not due before the restart begins.

That case has one way to fail for the wrong reason: a restart so slow that the due time passes. I check for it explicitly, so that a start at 10:14:20 whose restart is still going at 10:16:20 fails with a message about the restart and not with one about grooming. Two minutes is a compromise, as a longer lead would slow every test run for little gain.

Three tests now need the same scheduling call and the same polling loop, so both move into small private helpers, and the log count gets one as well. Copying the loop would invite the deadlines to drift apart. LastRun keeps its query, and only its comment changes, because the row is now added by the scheduling helper and is also read before any polling. The header comment needs the same care, since it speaks of a job scheduled for the current time.

The cost is running time: each grooming test waits for a real minute to come round, so the class takes a few minutes longer. I accept that, because the alternative of writing LastRun or the schedule directly into the table would bypass the scheduler these tests exist to observe. Only test code changes. The service, the stored procedure and its parameters are used exactly as before.

@@ -1,15 +1,17 @@
 /*
  * Starts the collection service on the SQL Server from a shared class fixture and calls it over
  * remoting. The tests check that the repository and its single trial key survive a restart without
- * recreating tables, that a grooming job scheduled for the current time runs and is logged, and
- * that a wrong password appears as a connection-failure state. All tests share one fixture, so
- * farms added by one test remain for the others. Each test therefore adds its own farm and reads
- * back only by that farm's id.
+ * recreating tables, that a grooming job runs at its scheduled minute, for its own farm only and
+ * also across a restart, and is logged, and that a wrong password appears as a connection-failure
+ * state. All tests share one fixture, so farms added by one test remain for the others. Each test
+ * therefore adds its own farms and reads back only by their ids. The grooming log is read as a
+ * whole, so its count is compared with the count from before the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Objects;
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Service;
@@ -71,30 +73,85 @@
         public void ScheduledGroomingRunsForAFarmAndItsRunIsRecorded()
         {
             int farm = service.AddFarm("Groomed farm");
-            // Grooming runs at its time of day: this minute.
-            service.Run("p_AddSPMonitorConfig", "@SPFarmID", farm, "@JobName", "Groom Database", "@UseInterval", false, "@RunAtTime", DateTime.Now);
-            // Polls once a second for up to 150 seconds. A LastRun older than five minutes means
-            // the job has not yet run for this farm.
-            DateTime until = DateTime.UtcNow.AddSeconds(150);
+            int runsBefore = SuccessfulGroomings();
+            // The next minute is still whole, however late in the current one the test starts.
+            DateTime due = DateTime.Now.AddMinutes(1);
+            ScheduleGrooming(farm, due);
+
+            WaitForGrooming(farm, due);
+
+            // Other farms' runs are in the same log, so only an entry added since then counts.
+            Assert.True(SuccessfulGroomings() > runsBefore, "The grooming run was not logged as succeeded.");
+        }
+
+        [Fact]
+        public void GroomingLeavesAFarmAloneWhoseTimeHasNotCome()
+        {
+            // The later farm comes first, so that a scheduler going through the farms in order
+            // has already passed it when the due farm's run is recorded.
+            int laterFarm = service.AddFarm("Later farm");
+            int dueFarm = service.AddFarm("Due farm");
+            DateTime due = DateTime.Now.AddMinutes(1);
+            ScheduleGrooming(laterFarm, due.AddHours(1));
+            ScheduleGrooming(dueFarm, due);
+            DateTime laterFarmBefore = LastRun(laterFarm);
+
+            WaitForGrooming(dueFarm, due);
+
+            Assert.Equal(laterFarmBefore, LastRun(laterFarm));
+        }
+
+        /// <summary>Gives the farm a grooming job that runs at its time of day: the minute of the given local time.</summary>
+        private void ScheduleGrooming(int farm, DateTime at)
+        {
+            service.Run("p_AddSPMonitorConfig", "@SPFarmID", farm, "@JobName", "Groom Database", "@UseInterval", false, "@RunAtTime", at);
+        }
+
+        private void WaitForGrooming(int farm, DateTime due)
+        {
+            // Polls once a second until 150 seconds after the due time. A LastRun older than five
+            // minutes means the job has not yet run for this farm.
+            DateTime until = due.ToUniversalTime().AddSeconds(150);
             while (LastRun(farm) < DateTime.UtcNow.AddMinutes(-5))
             {
                 Assert.True(DateTime.UtcNow < until, "Grooming did not run.");
                 Thread.Sleep(1000);
             }
+        }
 
-            Assert.Contains(service.Remote<ServiceEngineRemoteControl2>().GetSPGroomingLog(), log => log.TableName == "SPOSStatistics" && log.Succeeded);
+        /// <summary>Counts the successful log entries for the statistics table, whichever farm caused them.</summary>
+        private int SuccessfulGroomings()
+        {
+            return service.Remote<ServiceEngineRemoteControl2>().GetSPGroomingLog().Count(log => log.TableName == "SPOSStatistics" && log.Succeeded);
         }
 
         private DateTime LastRun(int farm)
         {
-            // The row for this farm and job exists because the test added it through
-            // p_AddSPMonitorConfig before polling.
+            // The row for this farm and job exists because the test called ScheduleGrooming for
+            // the farm before the first read.
             using (SqlConnection connection = service.Repository.Connect())
             using (SqlCommand command = new SqlCommand("SELECT LastRun FROM dbo.SPMonitorConfig WHERE SPFarmID = @farm AND JobName = N'Groom Database'", connection))
             {
                 command.Parameters.AddWithValue("@farm", farm);
                 return (DateTime)command.ExecuteScalar();
             }
+        }
+
+        [Fact]
+        public void GroomingScheduledBeforeARestartStillRunsAfterIt()
+        {
+            int farm = service.AddFarm("Restarted farm");
+            // Two minutes leave room for the restart, so that only the restarted service can run
+            // the job.
+            DateTime due = DateTime.Now.AddMinutes(2);
+            ScheduleGrooming(farm, due);
+
+            service.Restart();
+            service.WaitForState(Scheduler.STATUS_STARTED);
+            // Past the due time a missing run would say nothing about the schedule.
+            Assert.True(DateTime.Now < due, "The restart outlasted the scheduled time.");
+
+            WaitForGrooming(farm, due);
         }
 
         [Fact]
